An anchor group node in the tree cannot say how many anchor types it holds. Its change events cover only the whole AnchorType collection being swapped, so a label or visibility binding on the group goes stale as soon as a type is added or removed.

The group should offer bindable, read-only AnchorTypeCount, HasAnchorTypes and DisplayName. DisplayName is the name followed by the count in brackets, or the plain name when the group is empty. All three must notify when children come or go, when the collection is replaced, and, for DisplayName, on a rename. Existing properties and their notifications stay as they are.

The group is a node in a selectable tree, and the natural thing to show on such a node is its name together with how many anchor types sit under it. Today the class offers Name and the AnchorType collection separately, and nothing that combines them. A view that wants "Bolt (2)" has to build it outside, and it has to watch two different objects to keep it right.

The cause lies in the AnchorType setter. It stores the new collection when the reference differs and then raises PropertyChanged for "AnchorType". That is all the group does with the collection. The comment above the property says so plainly: the collection raises its own events for adds and removes, and the group's notification covers only a replacement. A binding that reads something about the children through the group therefore hears nothing when a child is added.

Take a group named "Bolt" that is given a collection with two anchor types. Under the present lines the assignment raises "AnchorType" once. If a third type is then added to that collection, the group raises nothing at all. A converter bound to AnchorType that printed the count would keep saying 2, because from the binding's point of view the property has not changed.

With the new lines the same assignment raises "AnchorType", then "AnchorTypeCount", "HasAnchorTypes" and "DisplayName", and DisplayName reads "Bolt (2)". Adding the third type raises the last three again, and DisplayName reads "Bolt (3)". Clearing the collection raises them once more; the count is then 0, HasAnchorTypes is false and DisplayName is back to plain "Bolt".

To get there the group has to listen to CollectionChanged on whichever collection it currently holds. I subscribe inside the existing reference check in the setter, after detaching from the previous collection. Because the check skips an assignment of the same instance, setting the same collection twice cannot attach the handler twice. Detaching matters just as much: without it, a collection that has been swapped out would go on making the group announce changes that no longer concern it.

One alternative is to raise "AnchorType" itself from the handler whenever the contents change. That would need no new properties, but it would tell every existing listener that the collection was replaced when it was not, and a bound tree would probably rebuild its child items on each add. It also contradicts the documented meaning of that notification. Separate property names keep the old signal exactly as it is.

Another alternative is to keep the count in a field and update it from the handler. I prefer to read Count from the collection each time. The collection calls its handlers one after another, so a listener that subscribed before the group could read the group while a stored number was still behind. A live read has no such window, and reading Count costs next to nothing.

Not every collection event alters the summary. Moving an item or replacing one item with another leaves the number of children as it was, so the handler returns early for those two actions. Add, remove and reset go through. A reset on an already empty collection raises the three names although nothing differs, which is harmless and matches the setters here, which already raise on every assignment even when the value is equal.

The collection may be null, either because it was never set or because someone assigns null. AnchorTypeCount gives 0 then, HasAnchorTypes gives false, and DisplayName falls back to the name. The setter guards both the detach and the attach for the same reason. If the name itself is null while there are children, the text is just the bracketed number with a leading space; I leave that alone, since trimming would also alter names that really carry spaces.

DisplayName depends on Name as well, so the Name setter has to announce it after "Name". It follows that setter's existing habit and raises unconditionally. The order of what is raised today does not change: "Name" still comes first there, and "AnchorType" still comes first in its own setter, with the new names after it. The selection and expansion flags have no part in this, and I do not tie expansion to whether the group has children.

Two consequences of subscribing deserve a thought. The collection now holds a reference to the group through the handler, so a collection that outlives its group keeps that group alive; a group probably owns its collection, which makes this a closed pair that is collected together. Also, ObservableCollection refuses changes made from inside a CollectionChanged handler once it has more than one subscriber. Any code that edits the collection from within such a handler still has to be checked, though it would be unusual.

Since this is a DTO, I also consider whether it is written out anywhere. The new properties have no setter, so XmlSerializer passes over them, but some JSON serializers write getter-only properties. Whether this type goes through one of those has to be checked before release. The comments need to follow too: the one on RaisePropertyChanged claims that only setters call it, each with its own name, and that stops being true once the handler and the derived names exist.

Tests should record the property names the group raises. They should pin the three names after an add, a remove and a clear, and silence after a move or a single item replacement. They should check that adding to a swapped-out collection raises nothing, that assigning the same collection twice and then adding one item raises each name only once for that add, and that a null collection gives 0, false and the plain name. A last case renames "Bolt" to "Stud" with two children and expects "Name" followed by "DisplayName", with the text "Stud (2)".

@@ -3,8 +3,11 @@
  * ObservableCollection of AnchorTypeDTO children. Setters raise PropertyChanged with the property
  * name after each assignment. Assigning IsSelected also flips IsGroupExpanded, so selection and
  * expansion move together. The event field carries no NonSerialized attribute here.
+ * AnchorTypeCount, HasAnchorTypes and DisplayName are read-only and derived from the name and the
+ * children; the group listens to its current collection to announce them when children come or go.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 
@@ -40,6 +43,7 @@
                     this._name = value;
                 }
                 this.RaisePropertyChanged("Name");
+                this.RaisePropertyChanged("DisplayName");
             }
         }
 
@@ -61,7 +65,8 @@
 
         /// <summary>
         /// The collection raises its own change events for item adds and removes; the notification
-        /// here covers only replacing the whole collection.
+        /// here covers only replacing the whole collection. The group follows the adds and removes
+        /// of the current collection to announce the properties derived from it.
         /// </summary>
         public ObservableCollection<AnchorTypeDTO> AnchorType
         {
@@ -73,9 +78,51 @@
             {
                 if (value != this._anchortype)
                 {
+                    // A collection that is swapped out must no longer speak for this group.
+                    if (this._anchortype != null)
+                    {
+                        this._anchortype.CollectionChanged -= this.OnAnchorTypeCollectionChanged;
+                    }
                     this._anchortype = value;
+                    if (this._anchortype != null)
+                    {
+                        this._anchortype.CollectionChanged += this.OnAnchorTypeCollectionChanged;
+                    }
                 }
                 this.RaisePropertyChanged("AnchorType");
+                this.RaiseChildSummaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of anchor types in the group, 0 when no collection is set.
+        /// </summary>
+        public int AnchorTypeCount
+        {
+            get { return this._anchortype == null ? 0 : this._anchortype.Count; }
+        }
+
+        /// <summary>
+        /// True when the group holds at least one anchor type.
+        /// </summary>
+        public bool HasAnchorTypes
+        {
+            get { return this.AnchorTypeCount > 0; }
+        }
+
+        /// <summary>
+        /// Label for the group node: the name followed by the number of anchor types in brackets,
+        /// or the plain name when the group is empty.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!this.HasAnchorTypes)
+                {
+                    return this._name;
+                }
+                return string.Format("{0} ({1})", this._name, this.AnchorTypeCount);
             }
         }
 
@@ -107,8 +154,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Only this class's setters call this, each passing its own property name as listeners
-        /// expect.
+        /// Called by this class's setters and by the child summary notification below, always with
+        /// the name of a property of this class as listeners expect.
         /// </summary>
         private void RaisePropertyChanged(string propertyName)
         {
@@ -117,6 +164,27 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void OnAnchorTypeCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Moving or replacing an item leaves the number of children as it was.
+            if (e.Action == NotifyCollectionChangedAction.Move
+                || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                return;
+            }
+            this.RaiseChildSummaryChanged();
+        }
+
+        /// <summary>
+        /// Announces every property that is derived from the children.
+        /// </summary>
+        private void RaiseChildSummaryChanged()
+        {
+            this.RaisePropertyChanged("AnchorTypeCount");
+            this.RaisePropertyChanged("HasAnchorTypes");
+            this.RaisePropertyChanged("DisplayName");
+        }
+
         #endregion Public Properties
     }
 }
